The clamper runs its open/close cycle entirely on its own, and nothing else in a level can tell when it happens. Scripts and level setups that should react to the clamper, such as a light, a hint, a camera shake or a door timed to the jaws, have to poll it or copy its timers. I would like the clamper to announce when it starts opening, when it starts closing, and when it has finished opening or closing. These hooks should be wireable in the inspector, fire exactly once per change and never every frame, and leave the existing timing, sounds and collider behaviour as they are.

Today the clamper keeps all of its cycle private. Update counts toggleTimer down. When it goes negative, it flips `open`, sets the Contract or Expand animation, adds closeTime or openTime back onto the timer and plays the matching clip. It then resets moveTimer to 0 so the shells slide over the next second. Once moveTimer is 1 or more, the final else branch runs on every frame. For open shells it sets the looping Idle animation, and for closed shells it disables the collider. The `open` flag is private and there is no callback, so another object cannot learn that a change happened without duplicating the timers.

The file already has `using UnityEngine.Events;` at the top and never uses it. That makes UnityEvent the obvious hook. Designers can wire listeners in the inspector without writing code, and scripts can still call AddListener. I prefer it to a plain C# `event Action`, which the inspector cannot show. I also prefer it to SendMessage, which is string-based and fires at every component on the object whether or not it cares. I want four events. Two mark the start of a change: one in the Contract branch and one in the Expand branch. Two mark the moment the shells count as settled, split by whether they ended open or closed. That matches the two moments the code itself already treats as meaningful: the toggle, and the point where moveTimer reaches 1.

The start-of-change events are simple. I invoke onClosing right after `myAudioSource.PlayOneShot(closeClip)` and onOpening right after `myAudioSource.PlayOneShot(openClip)`. By then `open` has its new value, the animation name is set, the timer has been extended and, when opening, the collider is already enabled. A listener therefore sees a consistent state. I place the calls after the sound rather than before the flag flip so that a listener querying the clamper gets the new state, not the old one.

The settled events are where the care is needed. The else branch does not run once; it runs on every frame while the shells rest. Invoking there directly would spam listeners at the frame rate. I add a private `settled` flag. It is cleared next to `moveTimer = 0`, which is the single place every change passes through. The else branch checks it, sets it, and invokes onOpened or onClosed depending on `open`. I put that check after the existing Idle and collider lines, so a listener on onClosed sees the collider already disabled and a listener on onOpened sees Idle already set.

The initial value of `settled` matters. moveTimer starts at 1 and `open` starts true, so the very first Update goes straight into the else branch. If `settled` started false, onOpened would fire on the first frame even though nothing has opened. I initialise it to true so nothing fires until the first real change. Starting open is the clamper's resting state, not an event.

A second edge case comes from short phases. The toggle branch resets moveTimer to 0 whether or not the previous slide finished. If a phase is shorter than a second, the next change comes before moveTimer reaches 1, the else branch is never reached for that phase, and its settled event never fires. That is the right meaning: the shells never finished, and `settled` simply stays false into the next phase. The start events still fire on every change, so onOpening and onClosing stay strictly paired. But onOpened and onClosed can be skipped, and listeners must not assume one follows every start event.

A concrete run with openTime 0.11 and closeTime 1.2, the values one of the existing test setups uses, shows this. At Start, toggleTimer is 0, so it becomes 0.11. No event fires on the first frames. After about 0.11 s the timer goes negative: onClosing fires, the timer gains 1.2 and moveTimer resets. About one second later moveTimer passes 1, the collider drops and onClosed fires once. Around 1.3 s after the start the timer goes negative again: the collider is enabled and onOpening fires. Only 0.11 s later onClosing fires again, before moveTimer could reach 1, so onOpened never fires in this configuration. Today the same run produces the same animations, sounds and collider changes with no notification at all. Nothing about that sequence changes except the invocations.

I also add a read-only `IsOpen` property that returns `open`. A listener attached to onOpening or onClosed often wants to ask which way the clamper currently faces, especially a shared handler wired to several events. Exposing the flag read-only keeps the clamper in charge of its own state. I am not making the shell positions or the move duration public; those are a separate concern.

I initialise each event field with `new UnityEvent()` instead of relying on serialization to create it. The test setup builds the clamper in code and sets only openTime, closeTime and the shells. Field initialisers make sure the events exist there too, so the Invoke calls need no null checks. Existing callers that set only those fields keep working exactly as before, because an event with no listeners does nothing on Invoke.

Health is the last boundary. Everything in Update sits inside `breakable.health > 0`, so once the clamper is broken no further events fire. If it breaks mid-slide, the pending settled event is never delivered. That matches how the rest of the cycle freezes, and I leave it alone rather than inventing a "broken" event, which belongs to the Breakable rather than here.

Two comments need updating. The file header describes what the clamper does, so it should say that the cycle can now be observed. The comment on the else branch says it runs every frame once the shells are settled. That is still true, but it should note that the settled events fire only on the first such frame after a change. The moveTimer and closing-lerp comments stay accurate because the movement itself is untouched.

A test should pin down several things. No event fires during the first frames before any change. onClosing and onOpening fire exactly once per toggle, alternating. onClosed fires once per completed close and not again on later frames, and by then the collider is disabled. With an openTime shorter than a second, onOpened does not fire while onOpening still does. IsOpen should read false inside an onClosing listener and true inside an onOpening listener.

@@ -2,7 +2,8 @@
  * Opens and closes two shell objects on alternating timers while the Breakable has health left. At
  * each change it plays the Contract or Expand animation and sound and slides the shells between
  * fixed local positions. The collider is enabled as the shells open and disabled only once a close
- * has finished.
+ * has finished. Other objects can follow the cycle through UnityEvents raised when a change starts
+ * and when the shells have settled after it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,11 +25,48 @@
     public GameObject rightShell;
 
     /// <summary>
+    /// Invoked when the shells start to open, after the Expand animation and sound have started and
+    /// the collider has been enabled.
+    /// </summary>
+    public UnityEvent onOpening = new UnityEvent();
+
+    /// <summary>
+    /// Invoked when the shells start to close, after the Contract animation and sound have started.
+    /// </summary>
+    public UnityEvent onClosing = new UnityEvent();
+
+    /// <summary>
+    /// Invoked once when an opening has settled and Idle is set. Skipped if the next change comes
+    /// before the shells settle.
+    /// </summary>
+    public UnityEvent onOpened = new UnityEvent();
+
+    /// <summary>
+    /// Invoked once when a close has settled and the collider is disabled. Skipped if the next change
+    /// comes before the shells settle.
+    /// </summary>
+    public UnityEvent onClosed = new UnityEvent();
+
+    /// <summary>
     /// Runs from 0 to 1 over a second after each change; at 1 or more the shells are settled.
     /// </summary>
     private float moveTimer = 1f;
 
     private bool open = true;
+
+    /// <summary>
+    /// True once the settled event for the current phase has been invoked, so it fires once per
+    /// change rather than every frame. Starts true so that nothing fires before the first change.
+    /// </summary>
+    private bool settled = true;
+
+    /// <summary>
+    /// Whether the clamper is in its open phase; flips as soon as a change starts.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return open; }
+    }
 
     private Vector3 leftShellOpen = new Vector3(-2.5f, 0f, -0.1f);
 
@@ -84,6 +122,7 @@
                     toggleTimer += closeTime;
 
                     myAudioSource.PlayOneShot(closeClip);
+                    onClosing.Invoke();
                 }
                 else
                 {
@@ -93,8 +132,10 @@
                     toggleTimer += openTime;
 
                     myAudioSource.PlayOneShot(openClip);
+                    onOpening.Invoke();
                 }
                 moveTimer = 0;
+                settled = false;
             }
             if (moveTimer < 1)
             {
@@ -117,7 +158,8 @@
             }
             else {
                 // Runs every frame once the shells are settled: open shells loop Idle, closed ones
-                // drop the collider.
+                // drop the collider. The settled events fire only on the first such frame after a
+                // change.
                 if (open)
                 {
                     animation.loop = true;
@@ -126,6 +168,18 @@
                 else {
                     myCollider.enabled = false;
                 }
+                if (!settled)
+                {
+                    settled = true;
+                    if (open)
+                    {
+                        onOpened.Invoke();
+                    }
+                    else
+                    {
+                        onClosed.Invoke();
+                    }
+                }
             }
 
         }
